CreateInstance wraps whatever creation data it receives in a consumer request instance and relies on the caller having asked CanBuildConcrete first. If that order is ever broken, a block with another name, or one that is not an instance data block, silently becomes a request instance, and the mistake only surfaces later and elsewhere. Creation should hold to the same name and block-kind criteria as recognition. It should refuse unsuitable data with an ArgumentException that names the block and says which criterion it misses. What CanBuildConcrete accepts must not change, and qualifying data must still produce the same instance.

CanBuildConcrete decides whether creation data describes the request cover instance. It asks the base class first, then compares `FBlockIdentity.BlockName` with `BlockIdentityConstants.FOpcUaConsumerRequestCoverInstance`, and finally requires both `IsDataBlock` and `IsInstanceDb`. CreateInstance applies none of this. Once `buildInfo` is known not to be null, it passes the data to `CreateFunctionalBlockData` and wraps the result in an `FOpcConsumerRequestInstance`. The header comment says so openly: the method relies on being called only for data that CanBuildConcrete accepted.

That reliance is the weakness. The type of the returned object claims that the block is a request cover instance, yet nothing in CreateInstance establishes it. The framework behind the base class probably always calls the two methods in the right order, so I expect no wrong objects in normal operation. If the order is broken, though, the result is a plausible object around the wrong block, and the fault shows up far from its cause. In safety-related code I prefer a refusal at the point of creation.

Take data whose block name equals the constant, with `IsDataBlock` true and `IsInstanceDb` false. Today CanBuildConcrete returns false for it, but CreateInstance has no check that stops it and goes straight on to wrap it. With the new code CanBuildConcrete still returns false, while CreateInstance throws an ArgumentException whose message contains the block name and the phrase "the data block is not an instance data block". For data with the right name and both flags true, the criteria find nothing to object to, and CreateInstance reaches the same `return` expression as before.

The simplest fix would be to copy the three conditions into CreateInstance, but then two copies could drift apart, and a disagreement between them would be worse than the present gap. I therefore put the criteria in one private static method, `FindMismatch`, which both methods use. It returns null when the data qualifies and otherwise a short text for the first criterion that fails. A plain bool would also remove the duplication, but the exception could then only say that something is wrong, not what. The texts are literals, so recognition, which probably runs for many blocks that do not match, builds no strings for them. Only the exception path formats a message.

Another candidate is to call CanBuildConcrete itself from CreateInstance. I decide against it because that would also run the base check a second time, and a false result from the base class would give me no reason to report. The new check therefore covers exactly the criteria this builder adds itself. The remarks on the class should say this, so that nobody reads the check as a repetition of the complete recognition.

The order of evaluation needs care. In CanBuildConcrete the base check must still come first and short-circuit, because it may protect the later property reads. Inside `FindMismatch` the order stays name, then `IsDataBlock`, then `IsInstanceDb`, each returning early, so the properties are read in the same sequence as in the present `&&` chain. CreateInstance now reads `FBlockIdentity` without the base check before it. Accepted data always has that property readable, since CanBuildConcrete reads it as well, so only unqualified data could be affected.

The null handling stays where it is. Both methods throw ArgumentNullException before they reach `FindMismatch`, so the helper does not need to repeat that test. The header comment has to change, because its sentence about CreateInstance not repeating the checks becomes false. The comment above the `return` in CanBuildConcrete should keep explaining the short-circuit and point to the shared criteria.

Tests should pin down that both methods agree. Each criterion deserves one case in which only that criterion fails: CanBuildConcrete returns false, and CreateInstance throws an ArgumentException with the matching reason and `buildInfo` as the parameter name. A qualifying case should still yield an `FOpcConsumerRequestInstance`. A null `buildInfo` should still give ArgumentNullException specifically, since that type derives from ArgumentException and a loose assertion would hide a regression.

@@ -1,8 +1,8 @@
 /*
  * Recognizes functional creation data that describes an instance data block of the OPC UA consumer
  * request cover block and wraps it in an FOpcConsumerRequestInstance. CanBuildConcrete decides
- * whether the data qualifies. CreateInstance does not repeat those checks, so it relies on being
- * called only for data that CanBuildConcrete accepted. Both methods reject a null buildInfo.
+ * whether the data qualifies. CreateInstance holds the data to the same name and block-kind criteria
+ * and throws an ArgumentException if one of them is not met. Both methods reject a null buildInfo.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,10 @@
     /// <summary>
     /// The class <see cref="FOpcRequestInstanceBuilder"/> is a factory to create instances of <see cref="FOpcConsumerRequestInstance"/>.
     /// </summary>
+    /// <remarks>
+    /// Recognition and creation share the criteria in <see cref="FindMismatch"/>. The check of the base
+    /// class is part of recognition only.
+    /// </remarks>
     internal class FOpcRequestInstanceBuilder : FFrameLogicBlockBuilder
     {
         /// <summary>
@@ -45,12 +49,9 @@
                 throw new ArgumentNullException(nameof(buildInfo));
             }
 
-            // The base check runs first and short-circuits the rest. After it, the block name must
-            // equal the request cover instance constant and the data must be an instance data
-            // block; for example, a non-instance data block with that name fails on IsInstanceDb.
+            // The base check runs first and short-circuits the criteria of this builder.
             return base.CanBuildConcrete(fObject, buildInfo)
-                   && buildInfo.FBlockIdentity.BlockName == BlockIdentityConstants.FOpcUaConsumerRequestCoverInstance
-                   && buildInfo.IsDataBlock && buildInfo.IsInstanceDb;
+                   && FindMismatch(buildInfo) == null;
         }
 
         /// <inheritdoc />
@@ -61,9 +62,37 @@
                 throw new ArgumentNullException(nameof(buildInfo));
             }
 
+            string mismatch = FindMismatch(buildInfo);
+            if (mismatch != null)
+            {
+                throw new ArgumentException(
+                    $"Cannot create a consumer request instance for block '{buildInfo.FBlockIdentity.BlockName}': {mismatch}.",
+                    nameof(buildInfo));
+            }
+
             // The base class turns buildInfo into functional block data, which the new supplement
             // wraps.
             return new FOpcConsumerRequestInstance(CreateFunctionalBlockData(buildInfo));
         }
+
+        /// <summary>
+        /// Finds the first criterion of a request cover instance that the creation data does not meet.
+        /// </summary>
+        /// <param name="buildInfo">The creation data, not null.</param>
+        /// <returns>The reason why the data does not qualify, or null if it qualifies.</returns>
+        private static string FindMismatch(FunctionalCoreCreationData buildInfo)
+        {
+            if (buildInfo.FBlockIdentity.BlockName != BlockIdentityConstants.FOpcUaConsumerRequestCoverInstance)
+            {
+                return "the block name is not that of the request cover instance";
+            }
+
+            if (!buildInfo.IsDataBlock)
+            {
+                return "the block is not a data block";
+            }
+
+            return buildInfo.IsInstanceDb ? null : "the data block is not an instance data block";
+        }
     }
 }
